The weapons depot lists every accessory blueprint the player has. Buildable ones are sorted first, but the blueprints the player cannot make yet still fill most of the screen, and there is no way to hide them. Players who only want to see what they can build right now have to scroll past everything else. Add an option to the depot that shows only buildable blueprints, with owned mechs always listed. It should switch instantly, without a new server request. It should persist when the list refreshes after a build, and it should expose how many blueprints it is hiding.

Today refresh rebuilds all four grids from two lists it already holds: localMech for owned mechs and localAcclist for blueprints. For blueprints it first does a stable split. An entry counts as buildable when its first requirement is a MaterialReq whose currentValue is at least its value, and buildable entries go to the front. It then walks the reordered list. Command blueprints go into grid3 and support blueprints into grid2. Everything else goes into grid4, except the boost exchange type, which lands nowhere. Each placed pane bumps zhujianCount, superMechCount or blueCount, and zhujianCount and superMechCount drive the vertical layout of the lines and grids further down. So the ordering already knows which blueprints are buildable, but every blueprint is always shown.

The need is a view that leaves out the unbuildable ones. It has to be an option rather than a new default, because the pathway screen opened from an unbuildable pane is how players find out where materials come from. Hiding those panes permanently would remove that route.

The counters make the filter cheap. Among the counters, the layout reads only zhujianCount and superMechCount, and those are incremented only when a pane is actually created. If the creation loop simply skips a blueprint, every offset below already sees the smaller count. A support section with nothing buildable collapses the same way it does today when the player has no support blueprints: grid2 and line are hidden and grid3 moves up to sit 30 below grid2's position. I don't need to touch the layout arithmetic at all.

Where to filter matters. One option is to drop unbuildable entries from localAcclist in the split step, since refresh already overwrites that list with canmakelist. That would lose data: turning the option off again would show no unbuildable blueprints until a new server reply arrived. So I keep the full list in localAcclist and filter only in the creation loop. Switching the option then needs nothing more than calling refresh on what is already held. The comment over the split changes to say the full list is kept on purpose.

The buildable rule is currently written inline in the split loop. The filter needs exactly the same rule, and two copies could drift apart. I move it into a private static isBuildable that takes an AccessoryConfig and returns mr != null && mr.currentValue >= mr.value for the first requirement. Both the sort and the filter use it. The behaviour of the sort does not change, and neither does its existing reliance on requirementList having at least one entry.

For the option itself I add a public bool showOnlyBuildable that defaults to false, so the screen looks exactly as it does now unless something turns it on. Beside it I add two public methods. toggleShowOnlyBuildable takes no arguments, which suits a button's click handler. setShowOnlyBuildable(bool) returns early when the value is unchanged and otherwise stores it and calls refresh. Toggling therefore runs the same rebuild path as a server reply. It clears the grids the same way, and refresh already resets the scroll view's position and calls UpdatePosition at the end, so I add nothing extra for scrolling.

The option must survive refreshes. After a build, the program calls weaponsDepotUI.resultCallBack to reload the mech list, and resultCallBack clears localAcclist and calls refresh. Because the flag is a field that neither resultCallBack nor refresh resets, a player who builds something with the filter on comes back to a filtered list. A blueprint that has just become buildable appears there, and one whose materials were spent drops out.

For the "n hidden" hint I add hiddenBlueprintCount, a public property with a private setter. refresh sets it to zero before the counter block, outside the Count > 0 check, so an empty reply cannot leave a stale value. In the loop, when the option is on and isBuildable is false, I count the entry and skip it. I count it only if it would otherwise have been shown, meaning it is a command or support blueprint, or its type is not BOOST_EXCHANGE_ACC. Otherwise a boost exchange entry, which is never displayed anyway, would inflate the number. When the option is off the count stays zero.

An example. Say there are no owned mechs and four blueprints in reply order: A is command with 5 of 5, B is support with 2 of 5, C is an ordinary type with 3 of 3, and D is the boost exchange type with 0 of 1. The split gives A, C, B, D under both old and new code. With the option off, the result is the same as today: A in grid3, B in grid2, C in grid4, each of the three counters at 1, D nowhere, and hiddenBlueprintCount 0. With the option on, A goes to grid3 and C to grid4. B is skipped and counted, so hiddenBlueprintCount is 1. D is skipped but not counted. superMechCount is 0, so grid2 and line are inactive and grid3 sits 30 below grid2's y.

A second case: every blueprint is unbuildable and the option is on. localAcclist.Count is still above zero, so the layout branch still runs, and its guard comment gets a small clarification that it counts blueprints held, shown or not. All three counters end at zero, grid2 and grid3 are hidden, and line3 is still activated with grid4 placed, as the existing comment says happens even with no other blueprints. grid1 with owned mechs is never filtered, so paths that inspect WeaponsDepotUI(Clone)/grid1 see the same children as before.

Beyond the new members, the file's header comment gains a sentence about the option, and refresh's summary notes the filter. Nothing a current caller uses changes. resultCallBack, fanhui, refresh and the click handlers keep their signatures and behaviour. A screen created through createComponentUI starts with the option off, so it looks as it does today.

A test should pin four things. With the option off, grid2 to grid4 contain the same panes as today. With it on, only buildable blueprints appear and grid1 is untouched. hiddenBlueprintCount ignores boost exchange entries. Calling resultCallBack again while the option is on keeps the filtered view.

@@ -4,7 +4,8 @@
  * blueprint configs from the reply, then calls refresh. refresh clears every grid, rebuilds the
  * panes and stacks the grids and divider lines vertically by row count. Clicking an owned mech
  * hands off to the manor's mech depot, while clicking a blueprint opens either the build screen or
- * the material pathway screen, depending on whether it can be built.
+ * the material pathway screen, depending on whether it can be built. An option hides the
+ * blueprints that cannot be built yet; owned mechs are always listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private int zhujianCount = 0;
     private int superMechCount = 0;
     /// <summary>
+    /// When true, refresh shows only blueprints that can be built now; owned mechs are always
+    /// shown. It is not reset by resultCallBack, so it survives the reload after a build.
+    /// </summary>
+    public bool showOnlyBuildable = false;
+    /// <summary>
+    /// Number of blueprints the last refresh left out because showOnlyBuildable was set. Boost
+    /// exchange entries, which are never shown, are not counted. Zero when the option is off.
+    /// </summary>
+    public int hiddenBlueprintCount { get; private set; }
+    /// <summary>
     /// Owned mechs from the last Player object in a result; it keeps its previous value when a
     /// result has no Player.
     /// </summary>
@@ -83,7 +94,40 @@
     }
 
     /// <summary>
-    /// Rebuilds all panes from localMech and localAcclist. GameObject.Destroy only takes effect at
+    /// Switches between listing every blueprint and listing only the buildable ones, then
+    /// rebuilds the view from the data already held; no new server request is made.
+    /// </summary>
+    public void toggleShowOnlyBuildable()
+    {
+        setShowOnlyBuildable(!showOnlyBuildable);
+    }
+
+    /// <summary>
+    /// Sets the buildable-only option and rebuilds the view when the value changes.
+    /// </summary>
+    public void setShowOnlyBuildable(bool value)
+    {
+        if (showOnlyBuildable == value)
+        {
+            return;
+        }
+        showOnlyBuildable = value;
+        refresh();
+    }
+
+    /// <summary>
+    /// A blueprint counts as buildable when its first requirement is a MaterialReq that is already
+    /// met, for example current 5 against value 5. refresh sorts and filters by this rule.
+    /// </summary>
+    private static bool isBuildable(AccessoryConfig ac)
+    {
+        MaterialReq mr = ac.requirementList[0] as MaterialReq;
+        return mr != null && mr.currentValue >= mr.value;
+    }
+
+    /// <summary>
+    /// Rebuilds all panes from localMech and localAcclist, leaving out unbuildable blueprints when
+    /// showOnlyBuildable is set. GameObject.Destroy only takes effect at
     /// the end of the frame, so childCount stays the same inside each clearing loop and every old
     /// child is reached.
     /// </summary>
@@ -153,15 +197,14 @@
                 }
             }
         }
-        // Stable split: an accessory counts as buildable when its first requirement is a
-        // MaterialReq that is already met, for example current 5 against value 5. Original order
-        // is kept within each group.
+        // Stable split by isBuildable: buildable entries first, original order kept within each
+        // group. The full list is kept even when showOnlyBuildable is set, so switching the option
+        // off brings every blueprint back without a new request.
         List<AccessoryConfig> canmakelist = new List<AccessoryConfig>();
         List<AccessoryConfig> cannotmakelist = new List<AccessoryConfig>();
         foreach (AccessoryConfig ac in localAcclist)
         {
-            MaterialReq mr = (ac as AccessoryConfig).requirementList[0] as MaterialReq;
-            if (mr != null && mr.currentValue >= mr.value)
+            if (isBuildable(ac))
             {
                 canmakelist.Add(ac);
             }
@@ -173,7 +216,9 @@
         canmakelist.AddRange(cannotmakelist);
         localAcclist = canmakelist;
         // The three counters drive the layout below; accessories of the boost exchange type go
-        // into no grid and no count.
+        // into no grid and no count. Blueprints skipped by showOnlyBuildable add to no counter
+        // either, so their sections collapse as if they were absent.
+        hiddenBlueprintCount = 0;
         if (localAcclist.Count > 0)
         {
             zhujianCount = 0;
@@ -181,6 +226,16 @@
             blueCount = 0;
             for (int i = 0; i < localAcclist.Count; i++)
             {
+                if (showOnlyBuildable && !isBuildable(localAcclist[i]))
+                {
+                    if (localAcclist[i].mechType == (int)Mech.MechTypeEnum.COMMAND
+                        || localAcclist[i].mechType == (int)Mech.MechTypeEnum.SUPPORT
+                        || localAcclist[i].type != (int)AccessoryConfig.TypeEnum.BOOST_EXCHANGE_ACC)
+                    {
+                        hiddenBlueprintCount++;
+                    }
+                    continue;
+                }
                 if (localAcclist[i].mechType == (int)Mech.MechTypeEnum.COMMAND)
                 {
                     zhujianCount++;
@@ -210,8 +265,8 @@
         // rounded up: 3 items give 1 + 1 = 2 rows, and 4 items give 2 + 0 = 2.
         int columns = 2;
         float spa = 200f * GameRoot.uiScaleWithDesign;
-        // Section offsets are recomputed whenever there is at least one owned mech or blueprint;
-        // a missing mech list counts as no mechs.
+        // Section offsets are recomputed whenever there is at least one owned mech or blueprint
+        // held, shown or not; a missing mech list counts as no mechs.
         int ownedCount = localMech != null ? localMech.Length : 0;
         if (ownedCount > 0 || localAcclist.Count > 0)
         {
